Asking a TokenCollection for all tokens of a given type only returns tokens whose type is exactly that type. A caller that can accept any token usable as a base class or interface has no way to ask for those. Let callers of GetAllTokens opt in to tokens whose type is assignable to the requested one. Existing calls must keep returning exact matches only.

GetAllTokens with a type argument walks the bound tokens and then the managed tokens, and in both loops keeps a token only when its TokenType equals the requested type. That is a deliberate exact match, and the comment above the first check says so. The consequence is that a target declared as a base class or an interface gets nothing from tokens that would fit it perfectly well, and the caller has no argument with which to say that a compatible type is good enough.

The equality check can't simply be loosened, because the token binding dialog already calls this method with its token type and builds its list from the result. A broader match would silently put extra entries in front of the user. So the one-argument method stays with its signature and its meaning, and passes false to a new overload that takes a flag. An overload is also safer than an optional parameter here, since already compiled callers still find the method they were built against.

For the wider match I use type.IsAssignableFrom( token.TokenType ), with the requested type as the receiver. The direction matters: reversed, it would offer tokens of a base type where a derived one is needed. IsSubclassOf would be the narrower alternative, but it ignores interfaces, and an interface is one of the likelier things to ask for. That is why the flag is named includeAssignableTypes and not after derived classes. The equality test stays first, so with the flag off the condition reduces to exactly today's comparison.

Take a collection holding one token of type MemoryStream and one of type string. Today, asking for typeof(Stream) returns an empty list, because neither type equals Stream. With the flag set to true the same request returns the MemoryStream token and leaves out the string one; with false, or through the one-argument method, the list is still empty. Asking for typeof(IComparable) with the flag on returns the string token, since string implements that interface. A token whose TokenType is null matches in neither mode for a real requested type, because IsAssignableFrom answers false for null.

Both loops need the same condition; changing only the bound one would make the answer depend on where a token came from. The order of results doesn't change, because each loop still adds to the same list in turn. A null type is documented as capturing every token, so it is probably dealt with ahead of these loops, and that is worth confirming since the new call would fail on a null receiver. Tests should pin down the exact match through the old signature, the base class and interface cases with the flag on for both bound and managed tokens, that a Stream token is not returned for a MemoryStream request, and that null returns everything with either flag value.

@@ -79,9 +79,24 @@
 		}
 
 		/// <summary>
-		/// Get's all tokens of a given type. If type is null captures all tokens.
+		/// Get's all tokens of exactly the given type. If type is null captures all tokens.
 		/// </summary>
 		public IList<Token> GetAllTokens( Type type )
+		{
+			return GetAllTokens( type, false );
+		}
+
+		/// <summary>
+		/// Get's all tokens of a given type, optionally together with the tokens whose type
+		/// can be assigned to it. If type is null captures all tokens.
+		/// </summary>
+		/// <param name="type">The requested type, or null for all tokens</param>
+		/// <param name="includeAssignableTypes">
+		/// True to also include tokens whose type derives from or implements the requested type;
+		/// false to include exact matches only
+		/// </param>
+		/// <returns></returns>
+		public IList<Token> GetAllTokens( Type type, bool includeAssignableTypes )
 		{
 			List<Token> allTokens = new List<Token>();
 
@@ -97,15 +112,17 @@
 				{
 					foreach ( Token token in tokenData.BoundTokens )
 					{
-						// Exact type match only; tokens of derived types are not included.
-						if ( token.TokenType == type )
+						// Exact type match, unless the caller also asked for assignable types.
+						if ( token.TokenType == type ||
+							( includeAssignableTypes && type.IsAssignableFrom( token.TokenType ) ) )
 						{
 							allTokens.Add( token );
 						}
 					}
 					foreach ( Token token in tokenData.ManagedTokens )
 					{
-						if ( token.TokenType == type )
+						if ( token.TokenType == type ||
+							( includeAssignableTypes && type.IsAssignableFrom( token.TokenType ) ) )
 						{
 							allTokens.Add( token );
 						}
